The identity confirmation step lets the user press Confirm even when no identity could be shown. If the meta data is invalid or its client certificate has expired, the page has no end user or consultant details, yet confirming still stores the identity as accepted and opens the main menu. Confirming should only be possible while valid, unexpired identity details are available.

GetViewModel reads the certificate expiry into a local ExpirationDate. It builds endUser, and possibly consultant, only when _targetManager.IsMetaValid() is true and DateTime.UtcNow is earlier than that expiry. The command wiring does not follow the same rule. ConfirmIdentity is a RelayCommand with no can-execute predicate, so it is always enabled, and IdentityConfirmed sets IdentityAccepted to true, saves the settings and calls AppRunner.ProceedToMainMenu without checking anything. The user can therefore accept an identity the page never showed, and that acceptance is persisted.

I want one rule for "identity is available" and I want it used in three places: building the details, enabling the command, and the confirm action. I will move the expiry read and the comparison into a private IsIdentityAvailable method. It keeps the original order, reading GetMetaClientCertExpirationDate before IsMetaValid, and the same strict less-than on UtcNow. The display block then calls this method, so the comment above it stays true. ConfirmIdentity gets IsIdentityAvailable() as its predicate, using the same two-lambda RelayCommand form that GoBack already uses. I could have captured a boolean, or tested endUser != null, inside the lambda. Evaluating the method instead means the check runs again each time, so a certificate that expires while the step is open also disables the button. Whether the button refreshes on its own probably depends on how RelayCommand raises CanExecuteChanged, which still has to be checked. IdentityConfirmed also returns early when the identity is unavailable, so calling Execute directly cannot persist an acceptance either. The existing comment about saving before navigating remains accurate.

Take meta data that is valid but whose expiry was one day ago. Today EndUser and Consultant are null, Confirm is enabled, and clicking it saves IdentityAccepted = true and opens the main menu. After the change the button is disabled, and a direct Execute does nothing. Now take valid meta data with an expiry a month away. Both versions show the details, enable Confirm, and save and navigate in the same way. Refute and Back are untouched, so shutting down with IDENTITY_NOT_CONFIRMED and clearing EulaAccepted work as before.

There are some edge cases. An expiry exactly equal to UtcNow counts as unavailable, just as it does in the current display condition. A valid identity with no requester first name is still confirmable, because the consultant is optional and does not affect availability. GetViewModel no longer keeps the expiry in a local, and that local was only used in the condition. The controller creates the service through its existing constructor, and nothing public changes.

A test should cover four cases. With an expired certificate or invalid meta data, CanExecute on ConfirmIdentity is false and executing it leaves IdentityAccepted unchanged. With valid, unexpired data, CanExecute is true and executing it sets and saves the flag. The expiry-equals-now boundary should be treated as unavailable.

@@ -32,11 +32,10 @@
         {
             Person endUser = null;
             Person consultant = null;
-            DateTime ExpirationDate = _targetManager.GetMetaClientCertExpirationDate();
             // Both conditions must hold: the meta file must be valid and its certificate expiry
             // must still be later than the current UTC time. For example, an expiry one day in the
             // past leaves EndUser and Consultant null, so the view shows neither.
-            if (_targetManager.IsMetaValid() && DateTime.UtcNow < ExpirationDate)
+            if (IsIdentityAvailable())
             {
                 endUser = new Person()
                 {
@@ -71,7 +70,9 @@
                 CancelButtonText = Strings.GetString(StringIndex.ConfirmIdentityStepViewModel_CancelButtonText),
                 ConfirmButtonText = Strings.GetString(StringIndex.ConfirmIdentityStepViewModel_ConfirmButtonText),
                 GoBack = new RelayCommand((x) => !AppRunner.EulaAccepted, (x) => GoToBack()),
-                ConfirmIdentity = new RelayCommand((x) => IdentityConfirmed()),
+                // Confirming is offered only while the identity can be shown; the check runs again
+                // each time, so a certificate that expires while the step is open disables it.
+                ConfirmIdentity = new RelayCommand((x) => IsIdentityAvailable(), (x) => IdentityConfirmed()),
                 RefuteIdentity = new RelayCommand((x) => AppRunner.ShutdownApplication(ExitCodes.IDENTITY_NOT_CONFIRMED)),
             };
 
@@ -90,8 +91,22 @@
             return viewModel;
         }
 
+        // True when the meta data is valid and its client certificate has not yet expired, i.e.
+        // when the identity details can be shown and therefore confirmed.
+        private bool IsIdentityAvailable()
+        {
+            DateTime expirationDate = _targetManager.GetMetaClientCertExpirationDate();
+            return _targetManager.IsMetaValid() && DateTime.UtcNow < expirationDate;
+        }
+
         private void IdentityConfirmed()
         {
+            // Nothing is persisted for an identity that could not be shown to the user.
+            if (!IsIdentityAvailable())
+            {
+                return;
+            }
+
             // The flag is written and saved before navigating, so the persisted value is already
             // in place when the main menu takes over.
             DpackCollector.Properties.Settings.Default.IdentityAccepted = true;
